When one of the six on/off option checkboxes (dashboard, monitors, reports, errors, syslog, SNMP) is clicked and the settings cannot be saved, the error is shown, but the box keeps its new state and the new value stays in memory. The page then shows a choice that was never stored, and a later successful save of another option can write it after all. After a failed save, or a click that leaves a box in neither state, both the box and its option should return to the value held before the click. The error must still be shown.

Each of the six handlers does the same two things inside a try block: it assigns the box's IsChecked.Value to its own property on Properties.Settings.Default, then calls Save. If either step throws, the catch passes the exception to Commands.DisplayException and the handler ends. Nothing undoes what has happened up to that point, and that is the gap I want to close.

The order matters here. By the time a Click handler runs, the toggle has already flipped, so the box shows the new state before any saving is attempted. The assignment then changes the in-memory setting, and only after that does Save touch storage. A failure in Save therefore comes when two of the three places that hold the flag have already moved on and the third has not.

Save can realistically fail. The user's settings file may be locked by another process, marked read-only, or sit on a full or unreachable profile drive. The settings classes then throw, and these handlers already expect that, since they catch and display. What they lack is an answer to the question of what the page should show afterwards.

Take OpenReports stored as false, with a click that ticks the box while Save throws. Under the present lines OpenReports becomes true in memory, the error appears, and the box stays ticked although nothing was written. If the application closes now, the next start most likely reads false again, and the user's tick has vanished long after the message was dismissed.

The same example has a worse ending if the file becomes writable again. Suppose the user then clicks the syslog box. That handler sets OpenSyslog and calls Save on the shared Default object, which still carries OpenReports as true. The rejected choice can go to disk together with an unrelated one, and no message says so.

The second case is the indeterminate state, where IsChecked is null and IsChecked.Value throws. The existing comment in the dashboard handler says that the error is shown and nothing is saved, which is right as far as it goes, but the box is left showing neither on nor off. It is probably unreachable by an ordinary click on a two-state box, yet the same recovery covers it at no extra cost, so I treat both alike.

What I want is for the value held before the click to be read first, then the new value written and saved, and on any failure both the box and the setting put back before the error is displayed. Since all six handlers need exactly this, I put it in one private method, SaveFlag, which takes the box plus a way to read and a way to write the setting. Repeating a nested try six times would invite one copy drifting from the others.

I considered using the opposite of the box's current state as the value to restore. That works for a plain tick or untick but has no meaning when IsChecked is null, and it trusts the display rather than the setting. Reading the setting itself gives the right answer in both cases, and it also corrects a box that had somehow stopped matching its option.

Reloading the settings from storage after a failure is the other tempting route. It would discard every unsaved value on the shared object, not just the flag that failed, and it would go back to the same file that has just caused trouble. Restoring one remembered bool is narrower and needs no file access.

I pass the read as a delegate instead of handing over the value directly. An argument would be evaluated in the handler, outside any try, so an exception from the getter would escape where today everything these handlers do is covered by the catch. With the delegate called inside SaveFlag's outer try, a failing read is displayed like any other failure. In that case there is no known value to restore, so the box is left alone.

The recovery sits in an inner catch that ends with a bare throw, and the outer catch does the displaying. That way the user sees the same exception as today, not a substitute, and by the time the message opens the page behind it already shows the restored state. I set the box before the setting, so that even if the setter itself were the thing that fails, the display is corrected first.

Assigning IsChecked from code does not raise Click; it raises only Checked or Unchecked. Despite their _Checked names, these handlers belong to the Click event, so the reset cannot start a second save. I note this next to the assignment, because the names suggest otherwise, and anyone rewiring the handlers to Checked would need to know.

Going back to the example, with OpenReports false and Save throwing, SaveFlag reads false, writes true, fails, unticks the box, writes false back and shows the error. A later save through the syslog box then carries false for OpenReports. When Save succeeds, the result is what it is today: the flag becomes true, the box stays ticked and no message appears. One limit remains: should Save throw after having already written the file, storage would hold true while memory holds false, until the next save writes the old value again.

A test should make Save fail, for instance with a read-only settings file, and check for each of the six boxes that both IsChecked and its own setting equal the value from before the click, in both directions. Checking each box against its own property matters, since the likeliest slip is a delegate pointing at a neighbour's setting. A second case should set IsChecked to null, run the handler and expect the stored value back in the box. A third should confirm that an ordinary successful click still stores the new value.

@@ -183,84 +183,80 @@
             }
         }
 
+        /// <summary>
+        /// save the state of a flag checkbox; if that fails, put the checkbox and
+        /// its setting back to the value held before the click and show the error
+        /// </summary>
+        private void SaveFlag(CheckBox box, Func<bool> read, Action<bool> write)
+        {
+            try
+            {
+                bool stored = read();
+
+                try
+                {
+                    // IsChecked.Value throws if the box is in its indeterminate state; that is
+                    // handled like a failed save.
+                    write(box.IsChecked.Value);
+                    Properties.Settings.Default.Save();
+                }
+                catch
+                {
+                    // Setting IsChecked from code raises no Click, so this does not save again.
+                    box.IsChecked = stored;
+
+                    // Without this, the next successful save of any other setting would also
+                    // write the value that was rejected here.
+                    write(stored);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
+            }
+        }
+
         private void chkDashboard_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // IsChecked.Value throws if the box is in its indeterminate state; the catch below
-                // shows that error and nothing is saved.
-                Properties.Settings.Default.OpenDashboard = chkDashboard.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkDashboard,
+                () => Properties.Settings.Default.OpenDashboard,
+                value => Properties.Settings.Default.OpenDashboard = value);
         }
 
         private void chkMonitors_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.OpenMonitors = chkMonitors.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkMonitors,
+                () => Properties.Settings.Default.OpenMonitors,
+                value => Properties.Settings.Default.OpenMonitors = value);
         }
 
         private void chkReports_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.OpenReports = chkReports.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkReports,
+                () => Properties.Settings.Default.OpenReports,
+                value => Properties.Settings.Default.OpenReports = value);
         }
 
         private void chkErrors_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.OpenErrors = chkErrors.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkErrors,
+                () => Properties.Settings.Default.OpenErrors,
+                value => Properties.Settings.Default.OpenErrors = value);
         }
 
         private void chkSyslog_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.OpenSyslog = chkSyslog.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkSyslog,
+                () => Properties.Settings.Default.OpenSyslog,
+                value => Properties.Settings.Default.OpenSyslog = value);
         }
 
         private void chkSnmp_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.OpenSnmp = chkSnmp.IsChecked.Value;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+            SaveFlag(chkSnmp,
+                () => Properties.Settings.Default.OpenSnmp,
+                value => Properties.Settings.Default.OpenSnmp = value);
         }
     }
 }
